The memo tests cover the basic paths, but several behaviours a user depends on go unchecked. The sending test checks the sender and the end of the text, but not that the length header matches what is sent. Nothing shows that a received memo of several lines reaches the window whole. Nothing covers replying to a memo that was held while alice was offline. The sound test only shows that turning sound off works, not that turning it back on restores it. Add cases for each, so these paths cannot break unnoticed.

Today the send test types "내일 봐요\r\n둘째 줄" into sendTextBox, clicks sendMenu and waits for bob's dispatch to see "CTOC 0 alice@example.com N". It then checks that the body holds "from:alice@example.com" and ends with the text, CRLF turned into LF, plus one trailing space. The memo also carries a length header, and the Memo helper's comment explains how the client parses it: the UTF-8 byte count of the text plus that space. The test never checks this number. If the client counted bytes before turning CRLF into LF, or forgot the space, the receiving side would cut the memo short or wait for bytes that never arrive, and the test would still pass.

For this input the right value follows directly. "내일 봐요\n둘째 줄" has seven Hangul syllables of three bytes each, two spaces and one LF, so 24 bytes, and the header must read length:25. Had the CRLF been counted, it would say 26. So I assert that the memo contains "\r\nlength:" followed by the computed number and "\r\n". I build the number with System.Text.Encoding.UTF8.GetByteCount in the same way the helper does, rather than hard-coding 25, so the expectation reads as the rule itself. The surrounding CRLFs keep a header such as length:250 from matching by prefix. Some header always comes before length, and the blank line always follows the headers, so those separators are there whatever order the client writes its headers in.

On the receiving side, every received-memo test today sends one line. Memos arrive with LF line breaks, since that is what the send test shows the client produces, while a Windows TextBox needs CRLF to show separate lines. A memo of several lines is therefore the case most likely to lose or merge text in MemoReceiveForm. I add a test in which bob sends "첫째 줄\n둘째 줄\n셋째 줄" through the Memo helper. It then reads memoTextBox once and checks that each line appears. I deliberately do not assert the exact line separator in the box. Whether the form turns LF into CRLF is a display detail, and the loss I want to catch is text going missing or a length cut-off. Because the helper computes the length from UTF-8 bytes including the two LFs, the test also checks that the client honours a length that counts multibyte text and line breaks together.

The offline case only checks that a held memo shows up at login. Replying is tested only for a memo received while online. A held memo goes down a different path: it is parsed during or right after login, before the friend list may have settled. So the reply form's addressee and the reply's route are worth pinning. The new test sends from bob before Login, opens MemoReceiveForm, posts a click on replyMenu and waits for MemoSendForm. It checks that friendLabel reads "수신 : 이준호", the same text the online reply test expects for bob. It sends "늦게 봤어" and expects bob's dispatch to receive a CTOC whose text ends with "늦게 봤어 ". The label check may prove sensitive to timing if the name lookup happens when the memo is parsed and not when the reply opens. That is exactly the kind of fault the check is meant to expose, so I keep it rather than weakening it.

For sound, SoundOffPlaysNothing sets main.soundPlay to false and shows that the shared log does not grow. The opposite direction is missing: a toggle that, once switched off, stayed off or broke playback would pass every current test. The new test sets soundPlay to false and then back to true. It records Sounds().Length, has bob send a memo, waits for MemoReceiveForm and asserts that the length grew and that "recv_memo.wav" is present. The Contains check alone would not be enough, since the log is shared and an earlier test may already have recorded that file. That is why I compare against the count taken before the memo, as the existing sound-off test does.

I considered adding an optional date or extra-header parameter to the Memo helper, so each test could build unusual memos. None of the new cases needs it, though, and changing the helper's signature would touch a method that other test classes may well call. Memo is internal static, so it probably serves more than this class. I leave it exactly as it is and only call it with new texts.

I also considered a case where whitespace-only text is refused like empty text. Nothing here shows that the client trims before its "내용이 없습니다." check, so such a test would claim behaviour I cannot ground. The same goes for two held memos opening two windows: I do not know whether Ui.OpenForm returns a fresh form each time or the first one found. I leave both out rather than write assertions that might describe behaviour the client never had.

All existing assertions stay as they are; the send test only gains one check. The new tests follow the file's pattern of Raw, Login, Ui.Post for clicks that open modal or new forms, and Ui.Run for reading and writing controls on the UI thread. The file's opening comment lists what the class covers, so I extend it to mention the length header, memos of several lines, replies to held memos, and sound coming back on. Otherwise it would no longer describe the file.

@@ -1,7 +1,8 @@
 /*
  * Tests memos between alice's client and bob as a raw user: sending, including the empty-text
- * check, receiving with a window and a sound, replying, delivery of a memo held while alice is
- * offline, and no sound when sound is off.
+ * check and the length header, receiving with a window and a sound, memos of several lines,
+ * replying, delivery of a memo held while alice is offline and replying to it, no sound when
+ * sound is off, and sound again once it is turned back on.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -38,6 +39,9 @@
 			// The text box's CRLF is sent as a single LF, and the memo ends with the trailing
 			// space.
 			Assert.EndsWith("\r\n\r\n내일 봐요\n둘째 줄 ", memo.Text);
+			// The length header counts the UTF-8 bytes of the text as sent, after the CRLF became
+			// a single LF, plus the trailing space.
+			Assert.Contains("\r\nlength:" + (System.Text.Encoding.UTF8.GetByteCount("내일 봐요\n둘째 줄") + 1) + "\r\n", memo.Text);
 		}
 
 		[Fact]
@@ -62,6 +66,20 @@
 		}
 
 		[Fact]
+		public void ReceivedMultiLineMemoShowsEveryLine()
+		{
+			RawUser bob = Raw("bob");
+			Login("alice", "alice123");
+			// Memos travel with LF line breaks; every line must reach the window.
+			bob.Ctoc("alice@example.com", Memo("bob@example.com", "첫째 줄\n둘째 줄\n셋째 줄"));
+			Form form = Ui.OpenForm("MemoReceiveForm");
+			string shown = Ui.Run(() => Ui.F<TextBox>(form, "memoTextBox").Text);
+			Assert.Contains("첫째 줄", shown);
+			Assert.Contains("둘째 줄", shown);
+			Assert.Contains("셋째 줄", shown);
+		}
+
+		[Fact]
 		public void MemoHeldForOfflineUserArrivesAtLogin()
 		{
 			RawUser bob = Raw("bob");
@@ -70,6 +88,25 @@
 			Login("alice", "alice123");
 			Form form = Ui.OpenForm("MemoReceiveForm");
 			Assert.Contains("나중에 읽어", Ui.Run(() => Ui.F<TextBox>(form, "memoTextBox").Text));
+		}
+
+		[Fact]
+		public void ReplyToHeldMemoReachesSender()
+		{
+			RawUser bob = Raw("bob");
+			// Held while alice is offline; the reply must still be addressed to bob by name.
+			bob.Ctoc("alice@example.com", Memo("bob@example.com", "답장 줘"));
+			Login("alice", "alice123");
+			Form form = Ui.OpenForm("MemoReceiveForm");
+			Ui.Post(() => Ui.Click(form, "replyMenu"));
+			Form reply = Ui.OpenForm("MemoSendForm");
+			Ui.Run(delegate()
+			{
+				Assert.Equal("수신 : 이준호", Ui.F<Label>(reply, "friendLabel").Text);
+				Ui.F<TextBox>(reply, "sendTextBox").Text = "늦게 봤어";
+				Ui.Click(reply, "sendMenu");
+			});
+			Assert.EndsWith("늦게 봤어 ", bob.dispatch.Expect("CTOC 0 alice@example.com N").Text);
 		}
 
 		[Fact]
@@ -84,5 +121,20 @@
 			Ui.OpenForm("MemoReceiveForm");
 			Assert.Equal(before, Sounds().Length);
 		}
+
+		[Fact]
+		public void SoundTurnedBackOnPlaysAgain()
+		{
+			RawUser bob = Raw("bob");
+			Login("alice", "alice123");
+			Ui.Run(() => main.soundPlay = false);
+			Ui.Run(() => main.soundPlay = true);
+			// The shared sound log may already hold recv_memo.wav, so the log must also grow.
+			int before = Sounds().Length;
+			bob.Ctoc("alice@example.com", Memo("bob@example.com", "다시 소리"));
+			Ui.OpenForm("MemoReceiveForm");
+			Assert.True(Sounds().Length > before);
+			Assert.Contains("recv_memo.wav", Sounds());
+		}
 	}
 }
